When a mould is parked back in the station while the player is still dragging it, it stays attached to that finger and can remain in its floating state during the next fill. Parking should end the drag completely, so that each fill starts from a mould at rest.

Init sets isInZubGi to true but leaves the drag state alone, so a touch the mould already holds survives being parked. From then on OnTouch returns at its first check, because that check looks only at isInZubGi. The Release the mould is waiting for is therefore never acted on while it sits in the station. Per-frame movement probably keeps following any touch that is set, so the mould gets pulled toward a finger that may have left the screen long ago. The floating flag has the same gap: the tray calls StartFloat and StopFloat on the mould, and if parking happens between the two, nothing in Init undoes the float.

I want Init to be the point where the drag ends, since that is where the mould changes hands. It drops the touch and, if the mould is floating, calls StopFloat rather than repeating what that method restores. Calling it only when floating matters, because a mould that is parked at rest should not have its layer or scale target touched. Clearing the touch in FillFinished instead would be too late, as the whole fill would already have run with the stale finger.

I also narrow the check in OnTouch so that it turns away only a mould with no touch. Init alone covers the usual path, but isInZubGi may be set, or a touch attached, from elsewhere while the mould is in the station, and a held touch should always be able to end. Take isInZubGi true and a held touch whose State is Release: today the method returns and the touch stays; with the new condition the call goes on to the release handling, which lets it go. With isInZubGi true and no touch, a press is still ignored, and with isInZubGi false the check lets everything through as before.

A finger still down when Init runs keeps the mould in its UserData. I leave that alone, because the tray casts UserData to Tul and calls StartFloat on the result, so a null there could break it; whether the tray can float a parked mould again this way still has to be checked. A test should call Init on a held, floating mould and expect no touch and floating false, then confirm that a press is claimed only after FillFinished.

@@ -95,6 +95,12 @@
         Singleton<TulController>.Instance.SetUpGrpOn();
         Debug.Log(subFoodHolder.transform.childCount);
         isInZubGi = true;
+        // Parking ends any drag still in progress: the mould lets go of the finger, and a floating
+        // mould goes back to its normal scale and touch layer.
+        touch = null;
+        if (floating)
+            StopFloat();
+
         if (subFoodHolder.transform.childCount != 0) {
             // Counts down from the last child, so with 3 children it destroys index 2, then 1,
             // then 0.
@@ -127,14 +133,16 @@
     }
 
     public void OnTouch(List<MTouch> touches) {
-        // Touches are ignored while the mould is still inside the station. FillFinished clears
-        // this flag.
-        if (isInZubGi)
+        // No new touch is claimed while the mould is still inside the station. FillFinished clears
+        // this flag. A touch that is already held gets past this check, so that its Release is
+        // still seen.
+        if (isInZubGi && touch == null)
             return;
 
         if (touch == null) {
             // Claims only a pressed touch whose ray hits Col and marks it used with this mould as
-            // its owner. The mould keeps the touch until it reports Release.
+            // its owner. The mould keeps the touch until it reports Release or Init parks the
+            // mould again.
             touch = TouchSystem.FilterTouch(touches, MTouchState.Press, TouchFilter, true);
             if (touch != null) {
                 touch.UserData = this;
